A scout tendril that is being pulled in does not always come in. If it was near the end of a growth step when the retract began, it can plan another step and jump outwards. On other clients every repeated lock message starts the fast retract over, so the tendril hangs in the air. An ordinary retract request can also replace the fast one after a lock, and the detected target is then never registered. A retract should run once, from where the tip was, and a lock should always run through to its end.

The retract depends on one assumption: that m_targetPos stays put once the tendril starts coming in. The State setter copies m_currentPos into m_targetPos when the new value is MovingIn or MovingInDetect, and DetailUpdate then interpolates from m_targetPos to m_sourcePos by an eased fraction. That is only correct while nobody else writes m_targetPos and nobody sets the state again. Neither is guaranteed today.

The first hole is in MovementUpdate. Its only early exit is m_hasTarget, and that flag says a target has been locked, not that the tendril is retracting. A plain MovingIn leaves it false. The condition below the exit asks whether the end has been reached and whether m_currentDistance is past m_nextTargetDistance, and never looks at the state. If the tip has just crossed the planning threshold when the retract starts, the next call plans another outward step and overwrites the retract's starting point.

Some numbers show how bad that gets. Take a step of 4 with no wall in the way, so the planned end is 4 and the threshold is 3.9, and let the retract begin at length 3.95. The setter stores the tip at 3.95 as m_targetPos. The next MovementUpdate sees 3.95 above 3.9 and plans an end at 7.95. DetailUpdate then interpolates from 7.95 with an eased fraction still close to zero, so the tip leaps almost four units outwards in the frame where it should start coming back.

It can also repeat. The threshold is now 7.85, and the tip stays beyond it until the eased fraction passes roughly 0.0126. An ease-in is slow at the start, so another MovementUpdate can easily land in that window and push the tip out once more. With the new condition the same start leaves the plan alone: the state is MovingIn, no step is planned, and the tip travels from 3.95 towards the source.

The second hole is the setter itself, which resets m_progress and takes a new starting point on every assignment, even when the value has not changed. ReceviveData assigns MovingInDetect each time a heat byte above 254 arrives. I know that the owning detection adds m_data to its outgoing list whenever DetectionUpdate returns true on the master, and a locked tendril probably keeps returning true until it is gone, so a client should expect the lock byte many times over.

Each of those repeats throws away the progress made so far. If a repeat arrives when a tenth of the duration has elapsed, a sine ease-in has probably covered only about 0.012 of the distance, and the next interval begins at zero again. The tendril crawls on the client for as long as the messages keep coming and only then makes its real retract. Once a second MovingInDetect is ignored, the first message starts the movement and the rest have no effect on it.

The third hole concerns which retract wins. Only the MovingInDetect branch calls RegisterTarget before Remove; the MovingIn branch just removes the tendril. If something assigns MovingIn while a locked tendril is on its way in, the slower branch takes over and the target is dropped at the end. Whether the owning detection does this when it pulls everything in still has to be checked, but State is publicly settable and nothing here prevents it.

So the setter needs a small rule about transitions out of a retract. The same retract again is ignored, and MovingIn is ignored when the fast retract is already running. The step from MovingIn to MovingInDetect must stay open, because a target can be picked up while the tendril is being pulled in, and in that case the fast retract should start fresh from the current tip. MovingOut must also pass, since Init assigns it on a component that may have been used before.

I considered putting the check only in ReceviveData, where the repeats come from. That would cure the stalling on clients but leave the lost registration, which has nothing to do with messages. Keeping the rule in the setter covers every caller without asking each of them to read the state first. Assigning a retract twice stays legal, and the second assignment simply does nothing.

ReceviveData still needs a check of its own, for another reason. A byte of 254 or lower writes m_targetHeat and does not touch the state, so the setter cannot stop it. If such a message arrives after the lock, for instance out of order, the tint would start to cool on a tendril that is already coming in to report. Returning early while the state is MovingInDetect keeps both the heat and the movement as the lock left them. The byte values and the division by 255 do not change, so what travels between clients is the same.

I also want the retract to stop borrowing m_targetPos. The field means the end of the planned step while growing and the start of the retract while coming in, and that double meaning is what makes the first hole so harmful. A separate m_retractStartPos, taken in the setter and read in DetailUpdate, leaves each field with one job. The state check in MovementUpdate is still worth having, because planning growth for a retracting tendril is wrong even when it no longer moves the tip.

With the starting point moved, both retract cases in DetailUpdate need the same correction, and they differ only in duration and in the call to RegisterTarget. I would rather handle them together and choose those two things from the state than correct two copies of the same interpolation. The 0.99 cut-off stays, as does the order of registering before removing. RegisterTarget already returns at once when there is no locked target, so a client that was told about the lock still only finishes its animation.

The m_hasTarget exit in MovementUpdate stays too. It is mostly covered by the state check on the master, but it also holds if something sets the state of a locked tendril to an outward value, and I have no reason to alter that case. Tendrils in MovingOut or WaitingOut meet the same planning condition as before, so ordinary growth is unaffected.

Tests should pin down the transitions and the positions. A tendril switched to MovingIn at 3.95 should never be longer than that afterwards while its source stands still, however often MovementUpdate runs. Feeding the lock byte on every tick should finish the retract as soon as feeding it once, and a low byte after the lock should leave the heat at 1. Assigning MovingIn to a locked tendril should leave State at MovingInDetect and still register the target on the master, while a lock during MovingIn should switch to the fast retract from the current tip.

@@ -5,7 +5,9 @@
  * by heat. DetectionUpdate checks player targets against that length and builds up heat. When heat
  * locks, the state switches to a fast retract, and at the end of it the target is registered with
  * the owning ScoutAntennaDetection and the tendril removes itself. pAntennaData carries the heat
- * byte to other clients, where ReceviveData applies it.
+ * byte to other clients, where ReceviveData applies it. A retract runs once, from the point the tip
+ * had reached when it began: no new steps are planned during it, repeated requests do not restart
+ * it, and the fast retract after a lock is never turned back into the slow one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,11 @@
     public MeshRenderer m_renderer;
     private MaterialPropertyBlock m_propertyBlock;
     private eTendrilState m_state;
+    // End of the planned growth step. Only Init and MovementUpdate write it.
     private Vector3 m_targetPos;
+    // Where the tip was when the current retract began. Kept apart from m_targetPos so that growth
+    // planning and retracting cannot overwrite each other.
+    private Vector3 m_retractStartPos;
     private Vector3 m_currentPos;
     private Vector3 m_sourcePos;
     private bool m_hasReachedEnd;
@@ -65,22 +71,42 @@
     private Color m_colorDefault;
     private Color m_colorDetection;
 
+    /// <summary>
+    /// Setting a retract state freezes the current tip position as the start of the retract. A
+    /// retract that is already running is not restarted by setting the same state again, and
+    /// MovingIn does not replace MovingInDetect, because only the latter registers the locked
+    /// target. Going from MovingIn to MovingInDetect is allowed and starts the fast retract from
+    /// wherever the tip is by then.
+    /// </summary>
     public eTendrilState State
     {
         get => m_state;
         set
         {
+            if (IsRetractState(m_state) && (value == m_state || value == eTendrilState.MovingIn))
+            {
+                return;
+            }
+
             m_state = value;
             m_progress = 0f;
 
-            if (value == eTendrilState.MovingIn || value == eTendrilState.MovingInDetect)
+            if (IsRetractState(value))
             {
-                m_targetPos = m_currentPos;
+                m_retractStartPos = m_currentPos;
             }
         }
     }
 
     public enum eTendrilState : byte { MovingOut, MovingIn, MovingInDetect, WaitingOut }
+
+    /// <summary>
+    /// True for both states in which the tip travels back to the source.
+    /// </summary>
+    private static bool IsRetractState(eTendrilState state)
+    {
+        return state == eTendrilState.MovingIn || state == eTendrilState.MovingInDetect;
+    }
 
 
     /// <summary>
@@ -118,6 +144,7 @@
         m_sourcePos = sourcePos;
         m_currentPos = sourcePos;
         m_targetPos = sourcePos;
+        m_retractStartPos = sourcePos;
         m_hasReachedEnd = false;
         m_willReachEndOnNext = false;
         State = eTendrilState.MovingOut;
@@ -147,14 +174,18 @@
     /// 0.1 margin. The margin matters because DetailUpdate's exponential lerp never exactly reaches
     /// its target. Example: at length 0 with a step of 4 and no hit, the end becomes 4 and the next
     /// plan happens once the length exceeds 3.9.
+    /// A retracting tendril plans nothing. Its length can still be past the threshold just after the
+    /// retract begins, and m_hasTarget does not cover that: it stays false for a plain MovingIn and
+    /// on clients that were only told about the lock.
     /// </summary>
     public void MovementUpdate()
     {
-        if (m_hasTarget)
+        if (m_hasTarget || IsRetractState(m_state))
         {
             return;
         }
 
+        // Only growing or waiting tendrils get here, so the length is not shrinking.
         if (!m_hasReachedEnd && m_currentDistance > m_nextTargetDistance)
         {
             if (m_willReachEndOnNext)
@@ -256,9 +287,17 @@
     /// <summary>
     /// Any byte above 254, meaning 255, forces the lock state on this client. Lower values are
     /// divided by 255, so 254 becomes about 0.996.
+    /// The lock byte can arrive many times for the same lock. Only the first one counts: once the
+    /// fast retract is running, later payloads change neither the movement nor the heat, so a lower
+    /// value that arrives late cannot cool a locked tendril.
     /// </summary>
     public void ReceviveData(pAntennaData data)
     {
+        if (m_state == eTendrilState.MovingInDetect)
+        {
+            return;
+        }
+
         if (data.heat > 254)
         {
             m_targetHeat = 1f;
@@ -332,28 +371,28 @@
         m_sourcePos = sourcePos;
         m_progress += m_detailLocalDelta;
 
-        float t;
-
         switch (State)
         {
             case eTendrilState.MovingIn:
-                t = Easing.EaseInSine(m_progress, 0f, 1f, m_moveInTime);
-                m_currentPos = Vector3.Lerp(m_targetPos, m_sourcePos, t);
-
-                if (t > 0.99f)
+            case eTendrilState.MovingInDetect:
                 {
-                    Remove();
-                    return;
-                }
-                break;
-            case eTendrilState.MovingInDetect:
-                t = Easing.EaseInSine(m_progress, 0f, 1f, m_moveInTimeDetected);
-                m_currentPos = Vector3.Lerp(m_targetPos, m_sourcePos, t);
-                if (t > 0.99f)
-                {
-                    RegisterTarget();
-                    Remove();
-                    return;
+                    // Both retracts follow the same path and differ only in duration and in what
+                    // happens at the end.
+                    var isLocked = State == eTendrilState.MovingInDetect;
+                    var duration = isLocked ? m_moveInTimeDetected : m_moveInTime;
+                    var t = Easing.EaseInSine(m_progress, 0f, 1f, duration);
+                    m_currentPos = Vector3.Lerp(m_retractStartPos, m_sourcePos, t);
+
+                    if (t > 0.99f)
+                    {
+                        if (isLocked)
+                        {
+                            RegisterTarget();
+                        }
+
+                        Remove();
+                        return;
+                    }
                 }
                 break;
             case eTendrilState.WaitingOut:
